Bridge rails are handled as two hand-copied twins throughout the flat village presentation. Loading, sheet registration, cel selection, attaching, shader configuration, mirroring and depth sorting each repeat the same north and south steps with the side baked into names, suffixes and shader properties. Any fix to how rails behave has to be made twice in every one of those places, and the two copies can drift apart. The rail pair should be handled once, in a single fixed north-then-south order, with unchanged asset paths, object names, shader values, sorting and errors.

The flat village treats two plates, Footbridge and RepairBridge, specially: each carries a north and a south rail that are sliced from their own atlases, registered as extra sheets, given their own renderers and paint edges, kept on the body's current cel, mirrored with it and depth-sorted against their own ground bounds. Today every one of those steps spells out both sides by hand. LoadAlbum slices `northRail` and then `southRail` from the "-NorthRail" and "-SouthRail" files, and then adds `northRail[0].texture` and `southRail[0].texture` to `sheets`. Choose sets both rail sprites and both rail edge sprites. Attach calls its local Rail helper twice with " north rail" and " south rail" names. Configure binds `_FordNorthRail` and `_FordSouthRail` and decides a rail's role by comparing with `northRail[0].texture`. Pose writes the mirrored property block to both rails and both rail edges, and calls PoseRail once per side with the matching `northRailBounds` or `southRailBounds`.

None of this is wrong today, but the shape is fragile. The sides differ only in an index and in the word "North" or "South", yet each place encodes that difference in its own way: a field name on Plate, a field name on Placed, a file suffix, a lowercase name fragment, a shader property name and a literal role number. A change to rail handling, such as another per-rail shader value or a different edge treatment, has to be written twice in several methods. It is easy to update one side and forget the other, and nothing would catch the slip until one rail looks wrong mid-turn.

I want the pair to be a single ordered collection. I add one static table, `RailSides`, holding "North" and "South" in that order, and let the position in that table be the rail's identity everywhere. Plate gets a `Sprite[][] rails` and a `float[][] railBounds` in that order. Placed gets a `SpriteRenderer[] rails`. Every place that used to name a side now walks the table or the arrays by index.

The serialized fields stay exactly as they are. `northRailBounds` and `southRailBounds` are read by JsonUtility from the album's Drawings file, so their names are part of a stored format. LoadAlbum still validates them with the same condition and message, "Missing rail footprints on", and only afterwards gathers them into `railBounds`. The new fields are all `[NonSerialized]`, like the runtime fields they replace, so the JSON shape does not move.

I considered keeping the two Plate fields and only folding the loops in Pose and Choose. That leaves the texture registration, Configure's binding and role logic, and Attach's naming still side-specific, which is most of the duplication. I also considered a small class per rail holding frames, bounds and renderer together, but the sprites belong to the shared Plate while the renderers belong to each Placed, so one object cannot hold both. Parallel arrays indexed by `RailSides` fit the existing split between Plate and Placed without any new type.

Every string that depends on the side is rebuilt from the table, and each must come out identical to today's. The atlas path is `file + "-" + side + "Rail"`, which gives "-NorthRail" and "-SouthRail". The slice title and the renderer name use `side.ToLowerInvariant()`, so a Footbridge placement named "Footbridge" still gets children called "Footbridge north rail" and "Footbridge south rail", and a missing atlas still reports "Footbridge north rail" first, because the loop keeps the north-then-south order. Configure builds `"_Ford" + RailSides[r] + "Rail"`, which is `_FordNorthRail` and `_FordSouthRail`.

Configure's role needs the most care. The old expression gives 1 when a delivered texture is the north atlas and 2 otherwise. I replace it with `Array.FindIndex(plate.rails, ...)` plus one. For the north atlas the index is 0, so the role is 1. For the south atlas it is 1, so the role is 2. `delivered` is true only when `sheets` maps a texture that is not the body atlas, and the only other textures registered for a plate are its rail atlases, so one of them always matches and -1 + 1 = 0 can never come out on that branch. Bridge bodies still get -1 through `wholeFootprint`, which now tests `plate.rails != null`, and the solid-cover condition tests the same thing. `System` is already imported, so `Array` needs nothing new.

In Pose, the mirrored block used to be written to the body, then to the body's edge if it had one, then to both rails, then to both rail edges through the throwing indexer. I move the "surface plus its edge, if any" step into one helper, `ShareBlock`, and call it for the body and for each rail. The writes now happen per surface rather than grouped, but each renderer still receives the same block, and order does not matter for property blocks. Rails always get an edge from Attach's Rail helper, so the softer `TryGetValue` inside the helper changes nothing in practice.

The rail branch of Pose keeps the body's fixed order of -2100 and its push back along z, then loops over the rails. Each rail takes the body's flip, computes `CentreDepth` with `railBounds[r]` and is sorted with the plate's `nativeSoft` flag, exactly as PoseRail did. The north rail is still posed first. The else branch for other placements is untouched.

One behaviour shifts at the margin. The old code tested rails with Unity's object truthiness, `if (item.northRail)`, while the new code tests `item.rails != null`. They differ only if a rail renderer has been destroyed while its body lives on. In that case the old Pose fell into the else branch and called Sort on the bridge body, which never got a paint edge in Attach, so the `paintEdges[renderer]` lookup failed there too. Both versions fail in that state, so I do not treat it as a guarded path worth keeping.

Choose keeps its shape. The body edge is updated first, then each rail's sprite is set from `plate.rails[r][selected]` and copied to that rail's edge. During Resolve's first call, before Attach, `item.rails` is still null, so the rails are skipped just as a null `northRail` skipped them before. Attach then creates the array and the renderers from `item.shown`, so both rails start on the body's current cel as the comment there says.

The cel-selection side works as before. With a bridge at phase 0 and bearing 3, Choose picks index 3, sets north rail to `rails[0][3]` and south rail to `rails[1][3]`, where previously it used `northRail[3]` and `southRail[3]`. Those are the same sprite objects, since they are sliced in the same order from the same files.

A test should pin down that, after Prepare, a bridge plate's rail textures are still resolved by Configure to roles 1 and 2 and bound under `_FordNorthRail` and `_FordSouthRail`. It should also check that an attached bridge creates two children with the expected names, each with a paint edge. After a RequestTurn, both rails and their edges should show the cel for the new bearing, and mirroring should propagate `_FordFootSign` to all four rail surfaces. A loading test should still see "Missing rail footprints on" when either bounds array is absent.

Callers elsewhere, such as FordVillage, add the component and hold a reference to it. They use only its internal and public members, whose signatures stay the same, so nothing outside this class needs to follow.

@@ -106,6 +106,11 @@
         /// </summary>
         private static readonly int TurnPoseId = Shader.PropertyToID("_FordTurnPose");
         private static readonly int TurnDeltaId = Shader.PropertyToID("_FordTurnDelta");
+        /// <summary>
+        /// Bridge rail sides in their fixed order: index 0 is north and 1 south, which is also the
+        /// order of atlas suffixes, renderer names, shader textures and Configure's rail roles.
+        /// </summary>
+        private static readonly string[] RailSides = { "North", "South" };
 
         internal Vector2 StartAt => startAt;
         /// <summary>
@@ -243,12 +248,17 @@
                         throw new InvalidOperationException("Missing rail footprints on " + plate.name);
                     }
 
+                    // Bounds are gathered in RailSides order so Pose can walk them beside the rails.
+                    plate.railBounds = new[] { plate.northRailBounds, plate.southRailBounds };
                     // Rails are sliced with the body's cel size and phase count, so rail atlases
                     // must share the body atlas layout.
-                    plate.northRail = Slice(plate,
-                        Resources.Load<Texture2D>(file + "-NorthRail"), plate.name + " north rail");
-                    plate.southRail = Slice(plate,
-                        Resources.Load<Texture2D>(file + "-SouthRail"), plate.name + " south rail");
+                    plate.rails = new Sprite[RailSides.Length][];
+                    for (var r = 0; r < RailSides.Length; r++)
+                    {
+                        var side = RailSides[r];
+                        plate.rails[r] = Slice(plate, Resources.Load<Texture2D>(file + "-" + side + "Rail"),
+                            plate.name + " " + side.ToLowerInvariant() + " rail");
+                    }
                 }
 
                 // Footprints are four values; CentreDepth and Configure read them as two corners.
@@ -259,12 +269,14 @@
                 // Add throws on a repeated name or texture, so no plate is registered twice.
                 plates.Add(plate.name, plate);
                 sheets.Add(plate.atlas, plate);
-                if (plate.northRail != null)
+                if (plate.rails != null)
                 {
                     // Rail atlases point back to the same plate so Configure sees them as
                     // delivered rail textures.
-                    sheets.Add(plate.northRail[0].texture, plate);
-                    sheets.Add(plate.southRail[0].texture, plate);
+                    foreach (var rail in plate.rails)
+                    {
+                        sheets.Add(rail[0].texture, plate);
+                    }
                 }
             }
         }
@@ -370,13 +382,15 @@
                 {
                     edge.sprite = item.plate.frames[selected];
                 }
-                if (item.northRail)
-                {
-                    item.northRail.sprite = item.plate.northRail[selected];
-                    item.southRail.sprite = item.plate.southRail[selected];
-                    // Rail edges exist because Attach's Rail helper gives each rail one.
-                    paintEdges[item.northRail].sprite = item.northRail.sprite;
-                    paintEdges[item.southRail].sprite = item.southRail.sprite;
+                if (item.rails != null)
+                {
+                    for (var r = 0; r < item.rails.Length; r++)
+                    {
+                        var rail = item.rails[r];
+                        rail.sprite = item.plate.rails[r][selected];
+                        // Rail edges exist because Attach's Rail helper gives each rail one.
+                        paintEdges[rail].sprite = rail.sprite;
+                    }
                 }
             }
             return item.plate.frames[selected];
@@ -417,12 +431,16 @@
                 position.x / ppu, -position.y / ppu, 1f, cel.x));
             properties.SetVector("_FordCelSources", cel);
             ink.SetPropertyBlock(properties);
-            if (item.plate.northRail != null)
+            if (item.plate.rails != null)
             {
                 // shown was already set by the Choose call inside Resolve, so the rails start on
                 // the body's current cel.
-                item.northRail = Rail(ink.name + " north rail", item.plate.northRail[item.shown]);
-                item.southRail = Rail(ink.name + " south rail", item.plate.southRail[item.shown]);
+                item.rails = new SpriteRenderer[RailSides.Length];
+                for (var r = 0; r < RailSides.Length; r++)
+                {
+                    item.rails[r] = Rail(ink.name + " " + RailSides[r].ToLowerInvariant() + " rail",
+                        item.plate.rails[r][item.shown]);
+                }
             }
             else
             {
@@ -450,6 +468,16 @@
             paintEdges.Add(surface, edge);
         }
 
+        /// <summary>Writes a block to a surface and, when it has one, to its paint edge.</summary>
+        private void ShareBlock(SpriteRenderer surface, MaterialPropertyBlock properties)
+        {
+            surface.SetPropertyBlock(properties);
+            if (paintEdges.TryGetValue(surface, out var edge))
+            {
+                edge.SetPropertyBlock(properties);
+            }
+        }
+
         private Material EdgeMaterial(Material material)
         {
             // One copy per source material keeps the material count bounded.
@@ -546,11 +574,13 @@
             // is a rail atlas.
             var delivered = plate.atlas != texture;
             // A bridge body binds both rail atlases rather than taking the cel-depth path.
-            var wholeFootprint = !delivered && plate.northRail != null;
+            var wholeFootprint = !delivered && plate.rails != null;
             if (wholeFootprint)
             {
-                material.SetTexture("_FordNorthRail", plate.northRail[0].texture);
-                material.SetTexture("_FordSouthRail", plate.southRail[0].texture);
+                for (var r = 0; r < RailSides.Length; r++)
+                {
+                    material.SetTexture("_Ford" + RailSides[r] + "Rail", plate.rails[r][0].texture);
+                }
             }
             else
             {
@@ -561,7 +591,7 @@
             // && binds tighter than ||, so rails are solid, and other plates are solid when their
             // still is a cover and they have no rails.
             material.SetFloat("_FordSolidCover",
-                delivered || covers.Contains(still) && plate.northRail == null ? 1f : 0f);
+                delivered || covers.Contains(still) && plate.rails == null ? 1f : 0f);
             // Checked in order: LampPost 3, ground 1, window 2, otherwise 0.
             material.SetFloat("_FordSurface",
                 plate.name == "LampPost" ? 3f : ground.Contains(still) ? 1f
@@ -577,9 +607,10 @@
             material.SetTexture("_FordTurnInk", plate.turnInk);
             material.SetTexture("_FordTurnSite", plate.turnSite);
             material.SetTexture("_FordTurnIndex", plate.turnIndex);
-            // Role 1 is the north rail, 2 the south rail, -1 a bridge body, 0 any other plate;
-            // delivered implies rails exist, so index 0 is present.
-            var role = delivered ? texture == plate.northRail[0].texture ? 1f : 2f
+            // Role is one more than the rail's RailSides index, so 1 is the north rail and 2 the
+            // south rail; -1 is a bridge body and 0 any other plate. Delivered implies rails
+            // exist and that one of them owns this texture.
+            var role = delivered ? Array.FindIndex(plate.rails, rail => rail[0].texture == texture) + 1f
                 : wholeFootprint ? -1f : 0f;
             material.SetVector("_FordTurnSize",
                 new Vector4(plate.width, plate.height, 16f, role));
@@ -700,17 +731,13 @@
                     // The existing block is read first so values set in Attach survive.
                     ink.GetPropertyBlock(properties);
                     properties.SetFloat("_FordFootSign", mirrored ? -1f : 1f);
-                    ink.SetPropertyBlock(properties);
-                    if (paintEdges.TryGetValue(ink, out var edge))
+                    ShareBlock(ink, properties);
+                    if (item.rails != null)
                     {
-                        edge.SetPropertyBlock(properties);
-                    }
-                    if (item.northRail)
-                    {
-                        item.northRail.SetPropertyBlock(properties);
-                        item.southRail.SetPropertyBlock(properties);
-                        paintEdges[item.northRail].SetPropertyBlock(properties);
-                        paintEdges[item.southRail].SetPropertyBlock(properties);
+                        foreach (var rail in item.rails)
+                        {
+                            ShareBlock(rail, properties);
+                        }
                     }
                     item.mirror = mirrored;
                 }
@@ -720,14 +747,7 @@
 
                 // Map pixels to world units, with y flipped because map y grows downward.
                 var origin = new Vector3(item.origin.x / ppu, -item.origin.y / ppu, 0f);
-                void PoseRail(SpriteRenderer rail, float[] bounds)
-                {
-                    rail.flipX = ink.flipX;
-                    var depth = CentreDepth(item, cosine, sine, bounds);
-                    Sort(rail, origin, upright, depth, item.plate.nativeSoft);
-                }
-
-                if (item.northRail)
+                if (item.rails != null)
                 {
                     // Rails and body share the crossing's whole footprint. The north rail is
                     // therefore nearest in every turn and its south edge hides water.
@@ -735,8 +755,13 @@
                     // The body is pushed back in z and given a fixed order, so its rails are
                     // sorted instead.
                     ink.transform.SetLocalPositionAndRotation(origin + Vector3.forward * 5f, upright);
-                    PoseRail(item.northRail, item.plate.northRailBounds);
-                    PoseRail(item.southRail, item.plate.southRailBounds);
+                    for (var r = 0; r < item.rails.Length; r++)
+                    {
+                        var rail = item.rails[r];
+                        rail.flipX = ink.flipX;
+                        var depth = CentreDepth(item, cosine, sine, item.plate.railBounds[r]);
+                        Sort(rail, origin, upright, depth, item.plate.nativeSoft);
+                    }
                 }
                 else
                 {
@@ -848,8 +873,12 @@
             /// Runtime-only fields that LoadAlbum fills after parsing.
             /// </summary>
             [NonSerialized] public Sprite[] frames;
-            [NonSerialized] public Sprite[] northRail;
-            [NonSerialized] public Sprite[] southRail;
+            /// <summary>
+            /// Rail cels and ground bounds in RailSides order; both stay null on plates without
+            /// rails.
+            /// </summary>
+            [NonSerialized] public Sprite[][] rails;
+            [NonSerialized] public float[][] railBounds;
             [NonSerialized] public Texture2D atlas;
             [NonSerialized] public Texture2D emission;
             [NonSerialized] public Texture2D lightFoot;
@@ -868,8 +897,10 @@
             public Plate plate;
             public Vector2 origin;
             public SpriteRenderer body;
-            public SpriteRenderer northRail;
-            public SpriteRenderer southRail;
+            /// <summary>
+            /// Rail renderers in RailSides order, created by Attach only for bridge plates.
+            /// </summary>
+            public SpriteRenderer[] rails;
             public int phase;
             public bool mirror;
             /// <summary>
